A single client can stop the whole sync. If its detail request is refused, or its record gives no operating system, the sync fails and no client is mirrored. The error path then also ends a transaction that was never opened.

Every listed client should still be synced. One whose system is unknown should get SSH, like any non-Windows client. Outside silent mode, the user should be told which clients' details could not be read. A failed sync should only end a transaction that is actually open. Connection loss should still fail the sync.

The sync reads a list of clients and then asks for each client's detail record, because the protocol depends on `os_kernel`. Today that second request is a single expression: it sends the GET, takes the body whatever the status is, deserializes it and stores the result. A few lines further down the code evaluates `clientDetails.data.os_kernel.ToLower()`. Nothing between the two asks whether the request succeeded or whether the record holds anything.

That chain has two weak links. A refused request normally comes back with a body describing an error, and deserializing such a body into `ClientDetailData` probably gives an object whose `data` is null. A request that succeeds can also describe a client without an `os_kernel`, which leaves that string null. In either case the expression throws a `NullReferenceException`, and nothing in the loop catches it.

The exception therefore leaves the method and lands in the catch block of `SyncRPortConnections`, which shows "Error in sync operation" outside silent mode and returns false. The clients read before the bad one are lost along with those after it. The message carries a null reference exception, which does not tell the user which client is at fault, so the same client can block every later sync in the same way.

The catch block has a related fault on exactly this path. It calls `DataAccessor.EndTransaction(false)` unconditionally, although the try begins well before `StartTransaction`. When reading clients throws, no transaction of this sync exists yet. The same happens at the other end: saving the folder settings comes after `EndTransaction(true)`, so a failure there ends a transaction that is already finished. What the accessor does with an unmatched call is something I still have to check, but no answer makes it right. It may be ignored, it may throw and hide the real error, or it may touch a transaction belonging to someone else.

Take three clients: web with kernel "Linux", db whose detail request returns 404, and dc with kernel "Windows Server". Under the present lines web is added as SSH, db throws if its error body has no `data`, and dc is never reached, so nothing is synced. Under the new lines web gets SSH, db gets SSH and its name is noted, and dc gets RDP. All three are in the list, and the message names db alone.

The second example is a client whose detail record arrives properly but has a null `os_kernel`. Today `ToLower` is called on null and the sync ends. With the change, `GetClientKernel` returns an empty string, `GetProtocolForKernel` answers SSH, and no message appears. I keep this case quiet on purpose: the request worked, the server simply has nothing to say about the system, and a client that never reports one would otherwise raise an error on each sync.

For a client whose details can't be read I considered leaving it out of the list, and decided against it. The list stands for what exists on the remote side, and the sync options probably allow connections missing from it to be deleted. A passing error on one detail request could then remove a perfectly good connection. Keeping the client with its id, name and hostname is safer, since those come from the list page and are known to be right.

The other alternative is to give up on the sync with a clearer message. That would explain the failure but still let one record block all the others, which is the real complaint. SSH is the natural fallback because the present `else` branch already gives it to every kernel that does not mention Windows. It can be wrong for a Windows machine whose details failed, and that is why the user has to be told. I collect the names and show one message after the last page, so ten failing clients do not produce ten dialogs. In silent mode nothing is shown, as with the other sync error.

`GetClientKernel` needs to keep two outcomes apart, so it returns null for a record that can't be read and an empty string for a record without a kernel. The loop uses the null only to note the name, and `GetProtocolForKernel` treats both as SSH. The matching itself stays as it is: lower-case the value and look for "windows". A status check alone would not be enough, because a successful reply with no `data` would still throw, so the helper tests for that as well.

Not every failure is forgiven. If the detail request itself throws, because the connection drops or times out, the exception still leaves the helper and fails the sync. The same goes for a successful reply whose body is not valid JSON. At that point the problem is the server or the line rather than one client, and carrying on would mean assuming SSH for everything that follows.

The detail call also moves from `.Result` to `await`, since the helper is asynchronous and the reading method already is. The thread is then no longer blocked once per client. One visible side effect is that a dropped connection reaches the catch block as the original exception rather than wrapped in an `AggregateException`, which makes the attached error easier to read. The folder control awaits the sync, while the plug-in class also starts it with a null owner and holds the returned task. Whether it blocks on that task is worth a check, though the login before this point is probably awaited in the same way.

For the transaction I use a local flag, `transactionOpen`, declared before the try so the catch block can see it. It becomes true right after `StartTransaction` returns and false right after `EndTransaction(true)` returns. If the final save of the transaction itself throws, the flag is still true and the catch block ends it with false, as it does now. Splitting the method into nested try blocks would express the same thing, but it would duplicate the error message and re-indent much of the method for no gain.

The comments have to follow the behaviour. The catch block's comment claims that any exception in the try ends the transaction, which stops being true. The summary of `GetManagedSystems` speaks only of failed pages and should now say that a failed detail record does not count as one. The order of the list, the fields filled from the page and the paging rule named in that summary are not affected.

Tests should pin down the mixed case first: three clients with the middle detail request refused must give three entries, with SSH, SSH and RDP, and one message naming only the middle client. A null kernel must give SSH without a message, and silent mode must give no message at all. For the transaction, an exception while reading clients must lead to no `EndTransaction` call, one thrown during the sub-object sync must lead to exactly one with false, and one thrown while saving the folder settings must leave only the earlier call with true.

@@ -74,6 +74,10 @@
                 }
             }
 
+            // True only while the transaction started below is open, so a failure before it starts
+            // or after it was saved leaves the catch block nothing to end.
+            bool transactionOpen = false;
+
             try
             {
                 // The finally block restores the default cursor on every exit from the try,
@@ -110,6 +114,7 @@
                 // The sub-object sync and the per-connection details both run inside one
                 // transaction, ended with true below or with false in the catch block.
                 DataAccessor.StartTransaction();
+                transactionOpen = true;
 
                 Dictionary<Guid, string> syncedList = null;
                 ConnectionSyncHelper.SyncSubObjects(owner, startItem, syncList, syncOptions, GetRPortSyncColumns(), ref syncedList, showMessage);
@@ -119,6 +124,7 @@
                 SetRPortConnectionDetails(startItem);
 
                 DataAccessor.EndTransaction(true);
+                transactionOpen = false;
 
                 // LastSync is set in UTC after the transaction ends, then the whole props object
                 // is serialized back onto the start item under the folder property id.
@@ -136,9 +142,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the try ends the transaction with false and yields false; the
+                // Any exception in the try yields false, and ends the transaction with false if it
+                // is still open; reading the clients, for one, can fail before it is started. The
                 // message, with the exception attached, is shown only outside silent mode.
-                DataAccessor.EndTransaction(false);
+                if (transactionOpen)
+                    DataAccessor.EndTransaction(false);
                 if (!ConfigDataAccessor.RunInSilentMode)
                     MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, "Error in sync operation", ex, true);
                 return false;
@@ -216,11 +224,15 @@
         /// <summary>
         /// Reads the clients in pages of 500 and stops once the running total reaches meta.count
         /// or a page is empty; returns null when a page request fails. Example: with a count of
-        /// 1200, it reads offsets 0, 500 and 1000.
+        /// 1200, it reads offsets 0, 500 and 1000. A client whose detail record can't be read
+        /// stays in the list with SSH as its protocol, and all such clients are named in one
+        /// message outside silent mode.
         /// </summary>
         async Task<List<SyncParameter>> GetManagedSystems(string token)
         {
             List<SyncParameter> syncList = new List<SyncParameter>();
+            // Names of the clients whose detail record could not be read, over all pages.
+            List<string> unreadDetails = new List<string>();
 
             using (var client = new HttpClient())
             {
@@ -251,8 +263,12 @@
                         foreach (var datum in page.data)
                         {
                             // One extra request per client fetches its detail record; only its
-                            // os_kernel is used, to pick the protocol below.
-                            ClientDetailData clientDetails = JsonConvert.DeserializeObject<ClientDetailData>(client.GetAsync("api/v1/clients/" + datum.id).Result.Content.ReadAsStringAsync().Result);
+                            // os_kernel is used, to pick the protocol below. The client is kept
+                            // even when that record can't be read: leaving it out would make it
+                            // look as if it no longer existed.
+                            string osKernel = await GetClientKernel(client, datum.id);
+                            if (osKernel == null)
+                                unreadDetails.Add(datum.name);
 
                             SyncParameter sp = new SyncParameter();
                             // The client id becomes the external identifier, the name the item
@@ -261,12 +277,7 @@
                             sp.Name = datum.name;
                             sp.ComputerName = datum.hostname;
                             sp.NodeTypeId = NodeTypeIds.Connection;
-                            // Lower-cased before the match: an os_kernel of "Windows Server" gives
-                            // RDP, while "Linux" or any other value gives SSH.
-                            if (clientDetails.data.os_kernel.ToLower().Contains("windows"))
-                                sp.Protocol = ConnectionProtocols.RDP;
-                            else
-                                sp.Protocol = ConnectionProtocols.SSH;
+                            sp.Protocol = GetProtocolForKernel(osKernel);
 
                             syncList.Add(sp);
                         }
@@ -281,7 +292,45 @@
                     }
                 }
             }
+            // One message for all of them, as SSH may be the wrong protocol for these clients.
+            if (unreadDetails.Count > 0 && !ConfigDataAccessor.RunInSilentMode)
+                MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, string.Empty, "Reading client details failed, SSH is assumed for - " + string.Join(", ", unreadDetails), true);
+
             return syncList;
+        }
+
+        /// <summary>
+        /// Reads the detail record of one client and returns its os_kernel. Returns an empty
+        /// string when the record names no kernel, and null when the request returns a non-success
+        /// status or the reply holds no record. A request that throws is not caught here.
+        /// </summary>
+        private static async Task<string> GetClientKernel(HttpClient client, string clientId)
+        {
+            HttpResponseMessage res = await client.GetAsync("api/v1/clients/" + clientId);
+            if (!res.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            ClientDetailData clientDetails = JsonConvert.DeserializeObject<ClientDetailData>(await res.Content.ReadAsStringAsync());
+            if (clientDetails == null || clientDetails.data == null)
+            {
+                return null;
+            }
+
+            return clientDetails.data.os_kernel ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the protocol for an os_kernel, lower-cased before the match: "Windows Server"
+        /// gives RDP, while "Linux", any other value or an unknown kernel gives SSH.
+        /// </summary>
+        private static ConnectionProtocols GetProtocolForKernel(string osKernel)
+        {
+            if (!string.IsNullOrEmpty(osKernel) && osKernel.ToLower().Contains("windows"))
+                return ConnectionProtocols.RDP;
+
+            return ConnectionProtocols.SSH;
         }
 
         /// <summary>
